In SchoolYearCurriculaEdit, each editable column spells out its posted value, its comparison with the stored row and its SET text by hand, so one rule is repeated six times and a slip in any copy is easy to miss. State the rule once, keeping the resulting update text identical.

SchoolYearCurriculaEdit handles SchoolYearFK, SchoolCourseFK, MonthsDuration, UpdatedBy, UpdatedOn and IsDeleted with the same pair of statements: put the posted text in val, then compare it with the stored row's text and, if they differ, append ", [Column] = " and val to set. The only real differences are the column name and how each value becomes text. Because val is reused throughout, each comparison relies on the assignment just before it, and a copied pair with one half left unadjusted would still compile.

I move the comparison and the SET fragment into a small private method, ChangedSchoolYearCurriculaColumn, which takes the column name, the posted text and the stored text and returns either the fragment or an empty string. The conversions stay at the call site, since they are not uniform: the two foreign keys and IsDeleted use the invariant culture, MonthsDuration and UpdatedBy use plain ToString, and UpdatedOn goes through Utils.ToDateString without the second valNull argument. A loop over property names would need reflection and would hide those differences. The name carries the entity because CRUD is a partial class, where a generic name could probably clash with another part.

Take a stored MonthsDuration of 10 and a posted 12, and assume valNull renders them as plain digits. Today val is "12", it differs from "10", and set gains ", [MonthsDuration] = 12". With the method, the same two texts give the same fragment. With 12 on both sides, nothing is appended today, and the method returns "", which leaves set as it was.

That empty result matters, because the check right after the columns returns null when set is still "". The leading comma must stay in the fragment too, and the columns keep their order. The EntryID key still uses val as before. A test should pin down three cases: no column changed, one changed, and several changed, checking the exact text and order in the last.

@@ -104,6 +104,12 @@
             return DTO.SchoolYearCurricula(rd);
         }
 
+        // Returns the ", [column] = value" piece when the posted text differs from the stored one, otherwise "".
+        private static string ChangedSchoolYearCurriculaColumn(string column, string posted, string stored)
+        {
+            return posted != stored ? ", [" + column + "] = " + posted : "";
+        }
+
         public static async Task<List<SchoolYearCurricula>> SchoolYearCurriculaEdit(SchoolYearCurricula postData)
         {
             
@@ -121,20 +127,14 @@
             val = Utils.valNull(postData.EntryID.ToString(CultureInfo.InvariantCulture), true);
             // EntryID goes only into key, so it selects the row but is never updated.
             key = key + ", [EntryID] = " + val;
-            val = Utils.valNull(postData.SchoolYearFK.ToString(CultureInfo.InvariantCulture), true);
             // Each field is added to set only when its valNull text differs from the stored row's.
             // For example, if MonthsDuration is 12 on both sides, it is left out.
-            if (val != Utils.valNull(source.SchoolYearFK.ToString(CultureInfo.InvariantCulture), true)) set = set + ", [SchoolYearFK] = " + val;
-            val = Utils.valNull(postData.SchoolCourseFK.ToString(CultureInfo.InvariantCulture), true);
-            if (val != Utils.valNull(source.SchoolCourseFK.ToString(CultureInfo.InvariantCulture), true)) set = set + ", [SchoolCourseFK] = " + val;
-            val = Utils.valNull(postData.MonthsDuration.ToString(), true);
-            if (val != Utils.valNull(source.MonthsDuration.ToString(), true)) set = set + ", [MonthsDuration] = " + val;
-            val = Utils.valNull(postData.UpdatedBy.ToString(), true);
-            if (val != Utils.valNull(source.UpdatedBy.ToString(), true)) set = set + ", [UpdatedBy] = " + val;
-            val = Utils.valNull(Utils.ToDateString(postData.UpdatedOn));
-            if (val != Utils.valNull(Utils.ToDateString(source.UpdatedOn))) set = set + ", [UpdatedOn] = " + val;
-            val = Utils.valNull(postData.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (val != Utils.valNull(source.IsDeleted.ToString(CultureInfo.InvariantCulture), true)) set = set + ", [IsDeleted] = " + val;
+            set = set + ChangedSchoolYearCurriculaColumn("SchoolYearFK", Utils.valNull(postData.SchoolYearFK.ToString(CultureInfo.InvariantCulture), true), Utils.valNull(source.SchoolYearFK.ToString(CultureInfo.InvariantCulture), true));
+            set = set + ChangedSchoolYearCurriculaColumn("SchoolCourseFK", Utils.valNull(postData.SchoolCourseFK.ToString(CultureInfo.InvariantCulture), true), Utils.valNull(source.SchoolCourseFK.ToString(CultureInfo.InvariantCulture), true));
+            set = set + ChangedSchoolYearCurriculaColumn("MonthsDuration", Utils.valNull(postData.MonthsDuration.ToString(), true), Utils.valNull(source.MonthsDuration.ToString(), true));
+            set = set + ChangedSchoolYearCurriculaColumn("UpdatedBy", Utils.valNull(postData.UpdatedBy.ToString(), true), Utils.valNull(source.UpdatedBy.ToString(), true));
+            set = set + ChangedSchoolYearCurriculaColumn("UpdatedOn", Utils.valNull(Utils.ToDateString(postData.UpdatedOn)), Utils.valNull(Utils.ToDateString(source.UpdatedOn)));
+            set = set + ChangedSchoolYearCurriculaColumn("IsDeleted", Utils.valNull(postData.IsDeleted.ToString(CultureInfo.InvariantCulture), true), Utils.valNull(source.IsDeleted.ToString(CultureInfo.InvariantCulture), true));
             if (set == "") return null; // nothing to update
 
             // key ", [EntryID] = v" becomes "[EntryID] = v" after Substring(2) and then "[EntryID]
